When a graph holds several files, an information text counts as having a double-click action as soon as any file's item has a handler. A double-click, however, only looks at the first file's item. If the first file has no handler but a later one does, the action is offered as enabled, yet double-clicking the text does nothing. Please make the double-click work whenever the action is reported as enabled, using the first item that has a handler. Texts whose first item already has a handler must behave as they do today, and so must texts without any handler.

Two places in this class decide whether an information text has a double-click action, and they use different rules. `RememberSettings` loops over all of `_items` and sets `ToggleActionEnabled` to true if any `InformationTextItem` has a non-null `DoubleClicked`. `OnMouseDoubleClick` takes `_items[0]`, casts it to `InformationTextItem`, and goes on only if that single item has a handler. The two rules agree when there is one item, or when the first item has a handler, but they can disagree in other cases.

The disagreement matters because `InformationText` reads `ToggleActionEnabled` to set its own enabled state. A user can therefore be offered an action that the mouse gesture ignores. Nothing explains the silence, because `OnMouseDoubleClick` simply skips its inner block when the first item has no handler.

Take two cached items, where the first has a null `DoubleClicked` and the second has a handler. Under the present lines, the loop skips the first item, finds the second, and `ToggleActionEnabled` becomes true. A double-click then reads `_items[0]`, finds `DoubleClicked` null, and does nothing. Under the new lines, the same search serves both places: it returns the second item, so `ToggleActionEnabled` is still true and the double-click goes on with the second item. If both items have handlers, the search returns the first one, which is the item the double-click uses now.

I could make the two rules agree in the other direction, by letting `ToggleActionEnabled` look only at the first item. That would be smaller, but it would switch off an action that is reported as enabled today, and the summary of the property already promises an answer for any of the scalars. Widening the double-click keeps that promise, so I prefer it. I also do not want to copy the loop into `OnMouseDoubleClick`, because two copies could drift apart again. One private method, `GetDoubleClickItem`, returns the first item with a handler or null, and `RememberSettings` only checks whether the result is null.

I considered remembering the found item in a field when the settings are remembered. That would save a short loop per double-click, but the field would have to be reset together with `_items`, and a handler attached or detached afterwards would be missed. The present double-click reads `DoubleClicked` at the moment of the click, and searching again at that moment keeps this property. The list probably has about one entry per file, so the cost is negligible.

The search does not check `_items` for null. The double-click calls it inside the condition that `_items` is not null and not empty, and the call in `RememberSettings` stays inside the block that already iterates over `_items`. I state this expectation in the summary of the method. An item that is not an `InformationTextItem` is skipped, as the existing loop does. For the double-click this means that a first item of another type no longer ends the search. The checks on `itemValue` and on its `DoubleClicked` stay in place; the second one becomes redundant, but it is harmless, and keeping it leaves the rest of the method alone.

The remembered ids do not move to the item that has the handler. `AssociatedVariableRelationship` is still assigned from the same `feature` as before, and I do not want callers that read the ids to get different values. One point still has to be checked: if whatever finally runs the action looks up the scalar through those ids, it gets the first item's ids even when the handler belongs to a later item. For items that represent the same scalar in each file this probably makes no difference.

A test should cover a handler only on the second item, and expect `ToggleActionEnabled` to be true and the double-click to reach that handler. A second case with handlers on both items should pin down that the first one wins. A third case without any handler should expect `ToggleActionEnabled` to be false and the double-click to do nothing. It is also worth placing an item of another type first, because the old cast gave null there and the double-click stopped.

@@ -78,7 +78,8 @@
         public Guid SampleScalarId { get; private set; }
 
         /// <summary>
-        /// Gets whether any of the scalars support double-clicking for a result.
+        /// Gets whether any of the scalars support double-clicking for a result.  The same search
+        /// picks the item whose action a double-click runs.
         /// </summary>
         public bool ToggleActionEnabled { get; private set; }
 
@@ -254,20 +255,7 @@
                     this.AssociatedVariableRelationship = feature.AssociatedVariableRelationship;
                 }
 
-                bool toggleActionEnabled = false;
-                foreach (GraphFileTextItem textItem in _items)
-                {
-                    feature = textItem.TextItem as InformationTextItem;
-                    if (feature != null)
-                    {
-                        if (feature.DoubleClicked != null)
-                        {
-                            toggleActionEnabled = true;
-                            break;
-                        }
-                    }
-                }
-                this.ToggleActionEnabled = toggleActionEnabled;
+                this.ToggleActionEnabled = (this.GetDoubleClickItem () != null);
             }
         }
 
@@ -390,7 +378,9 @@
 
             if (_items != null && _items.Count > 0)
             {
-                InformationTextItem itemValue = _items[0].TextItem as InformationTextItem;
+                // Any file's item can supply the action, in line with ToggleActionEnabled; the
+                // first item with a handler wins.
+                InformationTextItem itemValue = this.GetDoubleClickItem();
                 if (itemValue != null)
                 {
                     if (itemValue.DoubleClicked != null)
@@ -410,6 +400,25 @@
             }
             // A double-click never asks the caller for a further action.
             actionRequired = null;
+        }
+
+        /// <summary>
+        /// Finds the first item that has a double-click handler.  Callers make sure that the
+        /// items are cached.
+        /// </summary>
+        /// <returns>The first item with a handler, or null if no item has one.</returns>
+        private InformationTextItem GetDoubleClickItem()
+        {
+            foreach (GraphFileTextItem textItem in _items)
+            {
+                InformationTextItem item = textItem.TextItem as InformationTextItem;
+                if (item != null && item.DoubleClicked != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
